The settings tests only ever save the country and the language together, so nothing checks what a save does to the setting the user left alone. A view model that puts the untouched country or language back to the printer's starting value would pass today, and a user who changes only the language would lose the country. We want coverage that saves one setting at a time and confirms, from the printer itself, that the other is still what the printer held, including when that is not its starting value. All existing checks must remain.

The round-trip test starts a printer, reads it, sets SelectedCountryAndRegion to "Germany" and SelectedLang to german, and then calls SaveSettings once. It reads back through a second view model and expects both values. That proves the two settings can travel to the printer as a pair. It says nothing about a save in which the user touched only one of them, which is an ordinary way to use a settings page.

The gap matters because a save probably has to decide what to do with the value that was not chosen: send it again as read, or leave it out. Either is fine for the user as long as the printer ends up with the same value. What is not fine is sending a default instead. The present test cannot tell these apart, because no value in it is left alone when SaveSettings runs.

Take a view model that, when only the language is chosen, sends the starting country along with it. In the present test both are chosen, so the printer receives "Germany" and german, the second view model reads exactly those, and every assertion holds. In the new test the printer already holds "Germany" when the language is saved alone. The next read then gives "USA" where "Germany" is expected, and the test fails at that assertion, which is the result I want.

The starting state needs care. The comment in the round-trip test says that on first read the printer reports USA and the first language is selected. If I only saved a language on a fresh printer and then expected "USA", a save that reset the country would still look right, because the reset value and the kept value are the same. The kept setting has to be away from its starting value before the save under test, otherwise the check is nearly empty.

So I use one sequence on one printer rather than separate tests that each need their own preparation. First the country alone goes to "Germany", and the language is expected to be still LanguagesSource[0]. Then the language alone goes to the entry at index 1, and the country must remain "Germany". Finally the country alone goes back to "USA", and the language must remain the entry at index 1. The last two steps are the strong ones, since each keeps a value the printer did not start with. The first step prepares the second and is a modest check of its own. The return to "USA" also shows that the starting country is really written when it is chosen over another one.

Each step must read through a fresh view model over a fresh manager. The existing comment gives the reason: otherwise the values could come from vm and not from the printer. It matters for the saving side as well, because a view model that has just saved both values might remember them and hide a fault that a newly opened page would show. Starting each step from a new read is closest to a user who opens the page, changes one thing and saves.

That reading sequence already stands three times in the file: build the manager with ManagerOf, build SystemSettingsViewModel with two nulls, and assert that Initialize succeeds. The new case needs it four more times, so I put it in a private helper, ReadSettings, and let the existing tests use it too. The Assert.True on Initialize moves into the helper, so no check is lost and every caller still stops at once if the first read fails. The alternative is to call Initialize again on the same vm, but that would give up the independence the comment asks for.

The unreachable-printer test needs a little attention. It must still read successfully before printer.Dispose() and keep using the same vm afterwards. The helper returns the initialized view model, so that order is unchanged, and the printer still stays outside a using block because it is stopped partway through. The later expectation that Initialize fails is a direct call on vm and does not go through the helper, which would assert the opposite.

The helper takes a PrinterStandIn, which is probably the type Start returns, given that ManagerOf accepts the result; compiling settles that. I compare languages by the object taken from LanguagesSource, as the present test does with german, so I need no name for the entry's type. I also expect the view model to keep an untouched setting already, so the new case probably passes without any production change. If it does not, it has found exactly the fault it is meant to find. The opening comment of the file gains the new promise so that it still describes what is checked.

@@ -1,6 +1,7 @@
 /*
  * Checks that SystemSettingsViewModel reads and writes the country/region and language of a
- * PrinterStandIn through ManagerOf, and which flags it shows once the printer stops answering. The
+ * PrinterStandIn through ManagerOf, that saving one of the two leaves the other as the printer had
+ * it, and which flags it shows once the printer stops answering. The
  * constructor registers both resource modules before each test, with the test instance as their
  * owner.
  */
@@ -29,10 +30,7 @@
         public async Task ChosenCountryAndLanguageAreWrittenToThePrinterAndReadBack()
         {
             using var printer = PrinterStandIn.Start();
-            var deviceManager = PrinterServiceTests.ManagerOf(printer);
-            var vm = new SystemSettingsViewModel(deviceManager, null, null);
-
-            Assert.True(await vm.Initialize());
+            var vm = await ReadSettings(printer);
             // On first read the printer reports USA, the last country entry is empty, and the
             // first language is selected.
             Assert.Equal("USA", vm.SelectedCountryAndRegion);
@@ -47,10 +45,8 @@
             vm.SelectedLang = german;
             Assert.True(await vm.SaveSettings());
 
-            // A new view model over a new manager reads the values, so they must come from the
-            // printer and not from vm.
-            var again = new SystemSettingsViewModel(PrinterServiceTests.ManagerOf(printer), null, null);
-            Assert.True(await again.Initialize());
+            // The values must come from the printer and not from vm.
+            var again = await ReadSettings(printer);
             Assert.Equal("Germany", again.SelectedCountryAndRegion);
             Assert.Equal(german, again.SelectedLang);
             Assert.False(again.ShowErrorDialog);
@@ -61,9 +57,7 @@
         {
             // Not in a using block, because the printer is stopped partway through by Dispose.
             var printer = PrinterStandIn.Start();
-            var deviceManager = PrinterServiceTests.ManagerOf(printer);
-            var vm = new SystemSettingsViewModel(deviceManager, null, null);
-            Assert.True(await vm.Initialize());
+            var vm = await ReadSettings(printer);
             printer.Dispose();
 
             vm.SelectedCountryAndRegion = "Germany";
@@ -79,5 +73,42 @@
             Assert.True(vm.ShowSystemSettingsNotSupported);
             Assert.False(vm.ShowPreference);
         }
+
+        [Fact]
+        public async Task OneSettingSavedAloneLeavesTheOtherAsThePrinterHadIt()
+        {
+            using var printer = PrinterStandIn.Start();
+            var vm = await ReadSettings(printer);
+            vm.SelectedCountryAndRegion = "Germany";
+            Assert.True(await vm.SaveSettings());
+
+            // The printer does not start with Germany, so a save that resets the country is noticed.
+            vm = await ReadSettings(printer);
+            Assert.Equal(vm.LanguagesSource[0], vm.SelectedLang);
+            var language = vm.LanguagesSource[1];
+            vm.SelectedLang = language;
+            Assert.True(await vm.SaveSettings());
+
+            // Now the language is away from its starting value too, and only the country goes back.
+            vm = await ReadSettings(printer);
+            Assert.Equal("Germany", vm.SelectedCountryAndRegion);
+            Assert.Equal(language, vm.SelectedLang);
+            vm.SelectedCountryAndRegion = "USA";
+            Assert.True(await vm.SaveSettings());
+
+            vm = await ReadSettings(printer);
+            Assert.Equal("USA", vm.SelectedCountryAndRegion);
+            Assert.Equal(language, vm.SelectedLang);
+        }
+
+        /// <summary>
+        /// A new view model over a new manager, already initialized from the printer.
+        /// </summary>
+        private static async Task<SystemSettingsViewModel> ReadSettings(PrinterStandIn printer)
+        {
+            var vm = new SystemSettingsViewModel(PrinterServiceTests.ManagerOf(printer), null, null);
+            Assert.True(await vm.Initialize());
+            return vm;
+        }
     }
 }
